The PTVTLART table definition spells out every column's number, start, end and length by hand, and the record size and the column and index counts are typed in separately. All of these follow from the order, type and precision of the columns, so changing one column means redoing the arithmetic for every later one, and a slip goes unnoticed. I want the layout to follow from the column list itself, with the definition callers receive keeping exactly the values it has today.

The constructor describes each column with seven values, but only three of them are real decisions: szName, siType and lPrec. The rest is arithmetic done in someone's head. siColId is the place in the list, lMaxLen follows from type and precision, lBegPos follows from the previous column's end, and lEndPos is the sum of start and length. The table header then repeats the outcome as siNumCol = 5 and lRecSize = 1043, and siNumIdx = 2 is typed in next to the index list it counts. The comment above the table definition even explains the rule in prose, yet no code applies it.

The rule is regular across all five columns. The siType 2 columns take 8 bytes whatever their precision: VitalType has precision 5 and still has lMaxLen 8. The siType 1 column takes its precision plus one byte. Each column starts two bytes after the previous one ends. Applying that same two-byte gap after Audit, which ends at 1041, gives 1043, which is precisely the record size, so the running position after the last column needs no special treatment to become lRecSize.

The cost shows up as soon as a column changes. Suppose ArtifactText goes from precision 1000 to 2000. With the present lines, changing only lPrec leaves lMaxLen at 1001, lEndPos at 1031, Audit at 1033 and the record at 1043, and nothing complains. To get it right, five further numbers have to be altered by hand. With the layout worked out in code, changing that one precision gives ArtifactText 30 to 2031 with length 2001, Audit 2033 to 2041, and a record size of 2043.

I put the rule in a small private helper, AddColumn, which appends one column at a given position and returns where the next one begins. The constructor threads that position through five calls and hands the final value to the header. A check that compares the typed numbers with computed ones would also catch slips, but it would keep both the duplicate figures and the manual work. I also prefer the returned position to reading the previous entry back from the list, since the first column then needs no separate case.

The struct members are declared elsewhere, so I have to be careful about conversions. Literals such as 5 convert to a short implicitly, whereas a list's Count does not. The si members are probably short, in line with siColIdxId being a short array, so I cast the computed counts and column number. The positions stay int, which assigns cleanly whether the l members are int or long. That still has to be confirmed by compiling against the shared declarations.

One number I deliberately leave typed in is lBufSize. It is 1058, 15 more than the record size, and that could be a fixed margin or three bytes per column; these lines do not settle which. Guessing would bury an assumption in code, so it stays a literal with a comment saying it must be reviewed when the columns change. Similarly, the helper knows only the two types this table uses and gives anything other than text 8 bytes, so a column of a third type would need its own length rule first.

Callers should notice nothing: PTVTLART_col is still a list of the same five entries in the same order, and pColumn still refers to that list. A test should pin every column's number, name, type, precision, start, end and length to today's values, for example PtVital at 10 to 18 and ArtifactText at 30 to 1031. It should also pin siNumCol 5, siNumIdx 2, lRecSize 1043 and lBufSize 1058, because those literals are no longer all there to be read in the source.

@@ -1,6 +1,7 @@
 /*
  * Describes the PTVTLART table as data built in the constructor: five columns in a 1043-byte
- * record, two indexes, and a header holding both lists, which GetTableDefn returns.
+ * record, two indexes, and a header holding both lists, which GetTableDefn returns. Column numbers,
+ * byte positions and the record size follow from the order, type and precision of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
   //-------------------------------------------------------------------------------------
   public class PTVTLART
   {
+    //Values of siType used by this table
+    private const short TYPE_TEXT = 1;
+    private const short TYPE_NUMBER = 2;
+
+    //Bytes taken by a number of any precision, and bytes left after each column
+    private const int NUMBER_LEN = 8;
+    private const int COLUMN_GAP = 2;
+
     //Column data
     public List<stHdrOO4Ocol> PTVTLART_col { get; set; }    
 
@@ -27,18 +36,27 @@
     public stHdrOO4Otbl GetTableDefn()
       { return PTVTLART_tab; }
 
+    //Appends a column that starts at begPos and returns the position where the next one starts
+    private static int AddColumn(List<stHdrOO4Ocol> columns, int begPos, string name, short type, int prec)
+      {
+      // Text takes one byte more than its precision.
+      int maxLen = (type == TYPE_TEXT) ? prec + 1 : NUMBER_LEN;
+      int endPos = begPos + maxLen;
+      columns.Add(new stHdrOO4Ocol {siColId = (short)(columns.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen});
+      return endPos + COLUMN_GAP;
+      }
+
     //Constructor
     public PTVTLART()
       {
-      //Column definitions
-      PTVTLART_col = new List<stHdrOO4Ocol>
-        {
-        new stHdrOO4Ocol {siColId = 1, szName = "PtVtlArt", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-        new stHdrOO4Ocol {siColId = 2, szName = "PtVital", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-        new stHdrOO4Ocol {siColId = 3, szName = "VitalType", siType = 2, lPrec = 5, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-        new stHdrOO4Ocol {siColId = 4, szName = "ArtifactText", siType = 1, lPrec = 1000, lBegPos = 30, lEndPos = 1031, lMaxLen = 1001},
-        new stHdrOO4Ocol {siColId = 5, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1033, lEndPos = 1041, lMaxLen = 8}
-        };
+      //Column definitions, in record order
+      PTVTLART_col = new List<stHdrOO4Ocol>();
+      int pos = 0;
+      pos = AddColumn(PTVTLART_col, pos, "PtVtlArt", TYPE_NUMBER, 10);
+      pos = AddColumn(PTVTLART_col, pos, "PtVital", TYPE_NUMBER, 10);
+      pos = AddColumn(PTVTLART_col, pos, "VitalType", TYPE_NUMBER, 5);
+      pos = AddColumn(PTVTLART_col, pos, "ArtifactText", TYPE_TEXT, 1000);
+      pos = AddColumn(PTVTLART_col, pos, "Audit", TYPE_NUMBER, 10);
 
       //Index definitionss
       List<stHdrOO4Oindex> lst_idx = new List<stHdrOO4Oindex>();
@@ -48,13 +66,12 @@
       // siColIdxId holds siColId values, not list positions, so {2} is PtVital. lKeyLen 10 is the
       // figure used for each single-column key in these tables.
       lst_idx.Add(new stHdrOO4Oindex {szTableName = "PTVTLART", siIdxId = 2, szName = "PTVTLART_PTVITALKEY",            siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10,  siColIdxId = new short[] {2}});
-      // Columns with siType 1 take one byte more than their precision, so ArtifactText runs from
-      // 30 to 30 + 1001 = 1031. Audit starts two bytes later at 1033 and ends at 1041, so lRecSize
-      // is 1043.
       PTVTLART_idx = lst_idx;
 
       //Table definition
-      PTVTLART_tab = new stHdrOO4Otbl {szTableName = "PTVTLART", siNumCol = 5, lRecSize = 1043, lBufSize = 1058, pColumn = PTVTLART_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTVTLART_idx};
+      // pos now lies just past the last column and its gap, which is the record size (1043).
+      // lBufSize is not worked out here: review it by hand when the columns change.
+      PTVTLART_tab = new stHdrOO4Otbl {szTableName = "PTVTLART", siNumCol = (short)PTVTLART_col.Count, lRecSize = pos, lBufSize = 1058, pColumn = PTVTLART_col, siNumIdx = (short)PTVTLART_idx.Count, siPrimaryIdx = 0, pIndex = PTVTLART_idx};
       }
     }
   }
